On a clan mate's token request, the chat row doesn't give a potential donor what they need. It shows how many units the requester has claimed, but not how many of that token the player owns, so a greyed-out Donate goes unexplained. A request that is completely finished also still reads Donate on its disabled button, as if it were open.

While someone else's request can still take donations, show the player's owned count; once it is filled, show the claimed count as today. When everything requested has been claimed, the disabled button should read Claimed. Own requests must look and behave as they do now.

The row serves two audiences. On my own request I want to know what I hold and whether there is something to collect. On someone else's I want to know whether I can help. The present code serves the first well and the second poorly, and the trouble sits in two spots: the choice of count text and the label of the disabled button.

The count text branches on `isMe` alone. My own request gets `menu.TOKEN_REQUEST_OWNED` with the inventory count, and anyone else's gets the number already claimed. For a donor the claimed number is close to irrelevant while the request is open, because it describes what the requester has picked up. The number that matters is how many of the token the donor has, and the row never says it.

That gap is most awkward when the donor has none. `hasItem` is then false, `inactive` becomes true, and the disabled button replaces Donate. The player sees a dead button and no reason for it. An owned count of zero next to it is the explanation, and the localised text for an owned count is already in use on this row, so no new string is needed.

The second spot is the disabled label. It starts as `menu.DONATE`, and only the `_isMe` case overrides it, with Claimed once `completed` holds and Claim otherwise. On someone else's request it therefore stays Donate whatever happens. A request I cannot help because I lack the token and one that was fully provided and collected long ago both present the same greyed-out Donate.

Concretely, take someone else's request with 10 requested, 3 provided and 2 claimed, where I own 0. Today the count text reports 2 claimed and the disabled button says Donate. With the new condition, `isMe || !_isFilled` is true because 3 is not 10, so the text reports 0 owned beside that same disabled Donate. If I own 4 instead, the Donate button is live in both versions, but the count goes from 2 claimed to 4 owned.

For a finished one, take 5 requested, 5 provided and 5 claimed on someone else's request. Today `completed` is true, `hasItem` is false, the row is inactive and the label is Donate. Afterwards the request is filled and fully claimed, so the action is `Claimed` and the disabled button says so. The count text still shows the 5 claimed, since the request no longer takes donations.

The smallest fix would be one more condition on the disabled label. I don't like where that leads. `SetButton` already derives `claimed`, `completed`, `canClaim`, `hasItem` and `inactive`, one of which, `claimed`, is never used, and then recombines them with `_isMe` for each button. A further special case means checking by hand that the label and the visibility flags still agree for every combination.

What the row really has is a handful of mutually exclusive situations: I can donate, I cannot donate, I can claim, there is nothing to claim yet, or it is all done. I'll name those in a private enum and decide between them in one method. Button visibility becomes a comparison with a single value, and the disabled label a short switch over it. The disabled button shows exactly when the action is neither `Donate` nor `Claim`, so by construction one button shows at a time.

The order of the checks has to reproduce today's results for my own requests. If `amountClaimed` is less than `amountProvided`, the action is `Claim`, which is the old `canClaim`. Otherwise a filled request gives `Claimed` and a short one gives `ClaimUnavailable`, matching the old label choice. With 10 requested, 3 provided and 3 claimed, that is a disabled Claim now and afterwards; with 3 provided and 1 claimed it is a live Claim in both.

For other people's requests Donate must stay live under exactly the same condition: not filled, and more than zero in the inventory. I keep the equality test between provided and requested rather than widening it to greater-or-equal. If an amount ever overshot the request, today's code would still treat it as open, and changing that belongs to a separate decision about the data, not to this one.

One case in between deserves thought: someone else's request that is filled but not yet fully collected, say 5 of 5 provided with 2 claimed. Calling that Claimed would be untrue, and none of the labels this button uses describes it properly. I leave it as a disabled Donate with the claimed count of 2, which is what it shows today, and the full provided amount tells the donor why nothing more is needed.

Filled and fully claimed are easy to confuse, and `SetContent` and `SetButton` currently each spell out their own version under the similar names `isComplete` and `completed`. I'll give both a small private property over the stored request, and let `isComplete` read the second one. Its value does not change. The properties are safe to read there because `SetContent` stores the request before it evaluates anything.

The public surface stays put. The chat item calls `Request.SetContent(tokenRequest, isMe, menu)`, and that signature is untouched; the enum and the helpers are private. The one assumption I carry is that the owned text reads naturally on someone else's request. It probably does, as it only takes a count, but the wording in each language still has to be checked.

A test should walk the combinations of ownership, amounts and inventory, and assert which single button is visible, what it says and which count is shown. The important ones are someone else's open request with and without the token, the filled request before and after the last unit is claimed, and the three own-request situations, which must match today's output. The step from one unit short to filled is worth pinning in particular, because the count text and the Donate button both switch there.

@@ -5,6 +5,10 @@
  * panel is on stage. SetContent stores the request, isMe and the owning panel, and Refresh replays
  * it from that stored state. Donate and claim run asynchronously through the panel's
  * DoLenghtyOperation and refresh the view once they finish.
+ *
+ * What the row offers is decided in GetRequestAction: whose request it is, how much has been
+ * provided and claimed, and whether the player owns the token together pick one RequestAction, and
+ * the three buttons follow from it.
  */
 namespace UserInterface.Menus.Social.Clans
 {
@@ -103,6 +107,50 @@
 		/// </summary>
 		private Game.Social.GameSocialComponent _social => PlayerUtils.Root?.Stage.World.GetSocial().GetUserComponent<Game.Social.GameSocialComponent>(Stage.World.GetAuthentication().FedId);
 
+		/// <summary>
+		/// What the row offers the player for the stored request. Exactly one of these applies at a
+		/// time; it decides which button shows and how the disabled one is labelled.
+		/// </summary>
+		private enum RequestAction
+		{
+			/// <summary>
+			/// Someone else's request that is still short, and the player owns the token.
+			/// </summary>
+			Donate,
+
+			/// <summary>
+			/// Someone else's request that the player cannot add to: it is short but the player
+			/// does not own the token, or it is filled and not everything has been claimed yet.
+			/// </summary>
+			DonateUnavailable,
+
+			/// <summary>
+			/// The player's own request, with provided units that are not claimed yet.
+			/// </summary>
+			Claim,
+
+			/// <summary>
+			/// The player's own request, still short, with everything provided so far claimed.
+			/// </summary>
+			ClaimUnavailable,
+
+			/// <summary>
+			/// Everything requested has been provided and claimed, whoever made the request.
+			/// </summary>
+			Claimed,
+		}
+
+		/// <summary>
+		/// True once the provided amount has reached the requested amount. Some of it may still be
+		/// waiting to be claimed.
+		/// </summary>
+		private bool _isFilled => _tokenRequest.amountProvided == _tokenRequest.amountRequested;
+
+		/// <summary>
+		/// True once the whole requested amount has been claimed.
+		/// </summary>
+		private bool _isFullyClaimed => _tokenRequest.amountClaimed == _tokenRequest.amountRequested;
+
 		private ClanTokenRequestData _tokenRequest;
 		private bool _isMe;
 		private ClanSidePanel _menu;
@@ -113,7 +161,7 @@
 			_isMe = isMe;
 			_menu = menu;
 
-			bool isComplete = _tokenRequest.amountClaimed == _tokenRequest.amountRequested;
+			bool isComplete = _isFullyClaimed;
 			Token token = _tokenRequest.tokenId.ToToken();
 
 			if (TokenImage != null)
@@ -156,9 +204,10 @@
 
 			if (InventoryQuantityText != null)
 			{
-				// On your own request this shows how many of the token you own; on someone else's
-				// it shows how many have been claimed.
-				if (isMe)
+				// The owned count shows on your own request, and on someone else's for as long as
+				// it can take donations, so you can see what you have to give. Once someone else's
+				// request is filled, this shows how many have been claimed instead.
+				if (isMe || !_isFilled)
 				{
 					InventoryQuantityText.Text = "menu.TOKEN_REQUEST_OWNED".LocString(_inventory.GetToken(_tokenRequest.tokenId));
 				}
@@ -171,40 +220,69 @@
 			SetButton();
 		}
 
+		private RequestAction GetRequestAction()
+		{
+			if (_isMe)
+			{
+				// Units can be claimed as they come in, so this does not wait for the request to
+				// be filled.
+				if (_tokenRequest.amountClaimed < _tokenRequest.amountProvided)
+					return RequestAction.Claim;
+
+				// For example, 3 provided and 3 claimed of 10 leaves nothing to claim for now,
+				// while 10 provided and 10 claimed is finished.
+				return _isFilled ? RequestAction.Claimed : RequestAction.ClaimUnavailable;
+			}
+
+			if (!_isFilled)
+			{
+				bool hasItem = _inventory.GetToken(_tokenRequest.tokenId) > 0;
+				return hasItem ? RequestAction.Donate : RequestAction.DonateUnavailable;
+			}
+
+			// A filled request takes no more donations, even if the inventory still holds the
+			// token.
+			return _isFullyClaimed ? RequestAction.Claimed : RequestAction.DonateUnavailable;
+		}
+
+		private static string GetDisabledLabelKey(RequestAction action)
+		{
+			switch (action)
+			{
+				case RequestAction.Claimed:
+					return "menu.CLAIMED";
+				case RequestAction.Claim:
+				case RequestAction.ClaimUnavailable:
+					return "menu.CLAIM";
+				default:
+					return "menu.DONATE";
+			}
+		}
+
 		private void SetButton()
 		{
-			bool claimed = _tokenRequest.amountClaimed == _tokenRequest.amountProvided;
-			bool completed = _tokenRequest.amountProvided == _tokenRequest.amountRequested;
-			bool canClaim = _tokenRequest.amountClaimed < _tokenRequest.amountProvided;
-			// Once provided reaches requested, hasItem is false even if the inventory still holds
-			// the token.
-			bool hasItem = !completed && _inventory.GetToken(_tokenRequest.tokenId) > 0;
-			// For example, someone else's request with 5 of 5 provided is inactive; your own
-			// request with 3 provided and 3 claimed is inactive because there is nothing left to
-			// claim.
-			bool inactive = (!_isMe && !hasItem) || (_isMe && !canClaim);
+			RequestAction action = GetRequestAction();
 
 			if (DonateButton != null)
 			{
 				DonateButton.Label.Text = "menu.DONATE".LocString();
-				// Donate is shown only on others' requests and Claim only on your own, and the
-				// disabled button replaces either one when inactive.
-				DonateButton.Visible = !_isMe && !inactive;
+				// Donate and Claim each show for their own action only; every other action shows
+				// the disabled button in their place.
+				DonateButton.Visible = action == RequestAction.Donate;
 			}
 
 			if (ClaimButton != null)
 			{
 				ClaimButton.Label.Text = "menu.CLAIM".LocString();
-				ClaimButton.Visible = _isMe && !inactive;
+				ClaimButton.Visible = action == RequestAction.Claim;
 			}
 
 			if (DisabledButton != null)
 			{
-				DisabledButton.Label.Text = "menu.DONATE".LocString();
-				// On your own request the disabled button reads Claimed once complete, and Claim
-				// otherwise.
-				if (_isMe) DisabledButton.Label.Text = completed ? "menu.CLAIMED".LocString() : "menu.CLAIM".LocString();
-				DisabledButton.Visible = inactive;
+				// Reads Claimed on any finished request; otherwise it names the action that is
+				// unavailable.
+				DisabledButton.Label.Text = GetDisabledLabelKey(action).LocString();
+				DisabledButton.Visible = action != RequestAction.Donate && action != RequestAction.Claim;
 			}
 		}
 
